Nothing in the road element and road standards contracts says which design inputs are usable, and callers have no common way to find out. A blank design standard ID, a design speed of zero, a length that is not a number, or a default minimum grade above the default maximum can all be carried silently into later calculations. Callers should be able to ask for a check that fails with a clear message, giving every unusable input of an element and the offending numbers. The contract comments should state the expectations. Existing implementations and callers must keep working unchanged.

The contracts describe their values very thinly. DesignStandardID is a settable string documented only as "Design standard ID", UserDesignSpeed is a settable int documented as "Design speed of road", and Length has a loose comment that is not even inside a summary tag. On the standards side, DefaultMinGrade and DefaultMaxGrade are two independent settable doubles, and the second is described as "Default roadway gradient", without saying that it is the upper limit. Nothing there tells an implementer or a caller that some values make no sense.

The cause is that each property stands alone. An int that nobody assigns is 0 and a string that nobody assigns is null, and both satisfy the types. The grade pair is worse, because each value can look reasonable while the two contradict each other. Whoever consumes them later probably fails in a table lookup, or produces a strange number, far from the place where the input was wrong.

I want the check next to the contracts, because both straight construction lines and horizontal curves implement IRoadSpec, and the vertical project code picks up an IRoadSpec for a position without knowing which of the two it has. A new interface member would force every implementer to change, and a default body in the interface depends on a language version I would have to confirm. Extension methods on IRoadSpec and IRoadStandards avoid both problems and give each kind of element the same wording.

I also decide against throwing from the setters. There is a converter that takes stored road standard values and writes to an IRoadSpec target, so elements probably pass through half-filled states while they are loaded. The two grades have the same difficulty: raising both limits one after the other can briefly put the minimum above the maximum. An explicit check, made when the caller believes the values are complete, does not disturb any of that, and existing code that never asks for it behaves as it does today.

For an element I collect all problems before throwing, since someone correcting a road would rather see them together. Take a curve with a null DesignStandardID, a UserDesignSpeed of 0 and a Length of 25.5. Under the present contract those values are simply readable and nothing objects. With EnsureDesignInputs the caller gets an InvalidOperationException saying "Curve has unusable design inputs: design standard ID is not set; design speed must be greater than zero but is 0." The length is fine, so it is not mentioned. I use IsCurve to choose the opening word, which at least tells the user what kind of element to look for.

The grade check needs only one comparison. With a minimum of 8 and a maximum of 0.5, both values are accepted silently today; EnsureDefaultGrades reports that minimum 8 must be less than or equal to maximum 0.5. Equal limits pass. I do not reject negative grades, because the contract states neither a sign convention nor a unit, and the ordering rule holds whichever is used.

NaN deserves care, because every ordered comparison with it is false. Testing for Length < 0 would let NaN through, so I negate the valid condition instead, and the grade test is written the same way. Infinity satisfies Length >= 0 and therefore needs its own test. A zero length is allowed, since a degenerate element is not necessarily an input mistake. InvalidOperationException fits better than an argument exception here, because the fault lies in the state of the object and not in a parameter of the call.

Tests should pin down that a complete element passes, that several faults appear in one message, that a design speed of 1 and a length of 0 are accepted, and that NaN, infinite and negative lengths are refused. For the grades they should cover equal, inverted and NaN limits. One thing still has to be checked before callers adopt the element check: whether any of them treats a blank ID or a zero speed as "use the project default". Such a caller should resolve the default first and ask for the check afterwards.

@@ -21,7 +21,8 @@
       TypeOfLocation LocationType { get; set; }
 
       /// <summary>
-      /// Design standard ID
+      /// Design standard ID. A blank ID is reported by
+      /// <see cref="RoadDesignInputChecks.EnsureDesignInputs"/>
       /// </summary>
       string DesignStandardID { get; set; }
 
@@ -36,7 +37,8 @@
         AreaTerrainType TerrainType { get; set; }
 
         /// <summary>
-        /// Design speed of road
+        /// Design speed of road. Zero or less is reported by
+        /// <see cref="RoadDesignInputChecks.EnsureDesignInputs"/>
         /// </summary>
         int UserDesignSpeed { get; set; }
 
@@ -45,7 +47,9 @@
       /// </summary>
       bool IsCurve { get; }
 
-        /// Length of element
+        /// <summary>
+        /// Length of element, a finite number that is zero or greater
+        /// </summary>
         double Length { get; }
     }
 
@@ -93,12 +97,12 @@
       IVertRoadGrade GradeProvider { get; }
 
         /// <summary>
-        /// Default minimum roadway gradient
+        /// Default minimum roadway gradient, not above <see cref="DefaultMaxGrade"/>
         /// </summary>
         double DefaultMinGrade { get; set; }
 
         /// <summary>
-        /// Default roadway gradient
+        /// Default maximum roadway gradient, not below <see cref="DefaultMinGrade"/>
         /// </summary>
         double DefaultMaxGrade { get; set; }
 
@@ -113,5 +117,41 @@
       IRoadWidthProvider RoadWidthProvider { get; }
   }
 
+  /// <summary>
+  /// Reports unusable design inputs before they are used in a calculation
+  /// </summary>
+  public static class RoadDesignInputChecks
+  {
+      /// <summary>
+      /// Throws an InvalidOperationException that lists every unusable input of the element
+      /// </summary>
+      public static void EnsureDesignInputs(this IRoadSpec road)
+      {
+          var problems = new List<string>();
+          if (string.IsNullOrWhiteSpace(road.DesignStandardID))
+              problems.Add("design standard ID is not set");
+          if (road.UserDesignSpeed <= 0)
+              problems.Add(string.Format("design speed must be greater than zero but is {0}", road.UserDesignSpeed));
+          // Negated so that NaN is refused as well
+          if (!(road.Length >= 0) || double.IsInfinity(road.Length))
+              problems.Add(string.Format("length must be finite and not negative but is {0}", road.Length));
+
+          if (problems.Count > 0)
+              throw new InvalidOperationException(string.Format("{0} has unusable design inputs: {1}.",
+                  road.IsCurve ? "Curve" : "Straight element", string.Join("; ", problems)));
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException if the default grade limits contradict each other
+      /// </summary>
+      public static void EnsureDefaultGrades(this IRoadStandards standards)
+      {
+          if (!(standards.DefaultMinGrade <= standards.DefaultMaxGrade))
+              throw new InvalidOperationException(string.Format(
+                  "Default grades are inconsistent: minimum {0} must be less than or equal to maximum {1}.",
+                  standards.DefaultMinGrade, standards.DefaultMaxGrade));
+      }
+  }
+
 
 }
